Connecting to a server can be slow, leak a socket, or pick the wrong address when the input is unusual. A dotted IPv4 address is still sent through name lookup, with up to five retries. A name with no IPv4 address is retried five times even though the result cannot change. A null host, an out-of-range port or a negative timeout other than infinite is only rejected after a socket has been opened, and that socket is never closed. A synchronous failure when starting the connect also leaves the socket open.

Each of these cases should fail fast, or take the short path, without leaving a socket behind. Callers should still get the same exception types as today.

Today `getHostIp` sends every string to `Dns.GetHostEntry`, including one that is already a plain IPv4 address. For such a literal the lookup is probably a reverse lookup followed by a forward one. That can fail, which costs five tries and five 20 ms sleeps before the input comes back unchanged. If it succeeds, the address list can hold addresses other than the one the caller typed, and the seeded random pick may choose one of those. So for "10.0.0.5" the present lines may connect somewhere else or waste about 100 ms. With the new lines the canonical dotted form returns "10.0.0.5" at once and never touches DNS.

I decide what counts as a literal with `IPAddress.TryParse` plus two checks: the parsed address must be `InterNetwork`, and its `ToString()` must equal the input exactly. Without the string comparison, short forms such as "10.1" or a bare number would also parse and skip resolution, and a purely numeric host name could be misread. Requiring the exact dotted quad keeps the shortcut for the one form that is clearly an address. Anything else still takes the DNS path. IPv6 literals also stay on the DNS path, because the socket is an IPv4 `TcpClient` and the method only ever hands back IPv4 addresses.

The second gap is inside the loop. When a name resolves but has no IPv4 address, `iplist.Count` is zero and `rad.Next() % iplist.Count` throws a divide-by-zero. The catch logs it as "dns: except", sleeps and tries again. That outcome is deterministic, so the retries only add delay and a misleading log line. The existing comment even admits that this is treated as a failed try. I check `Count == 0` explicitly, log that the name has no IPv4 address, and break out of the loop. The method then falls through to the existing `return ip`, so the result is the same input string as after five failures, only sooner. I rewrite the comment next to the random seed so it no longer describes the modulo throwing.

A null `ip` makes the present code call `Dns.GetHostEntry(null)` five times. Each call throws, is caught and is followed by a sleep, and in the end null comes back. Since `getHostIp` is public, I return null immediately, which is the same value it produces now without the wasted work. The summary comment above the method must describe all three early outcomes, so I rewrite it.

In `Connect`, the arguments are checked too late. The `TcpClient` is created first. Then `getHostIp(ip)` runs as an argument to `BeginConnect`, and only then does `BeginConnect` reject a null host or a port outside the valid range. The socket is never closed on that path. Take port 70000 as an example. Today a socket is opened, DNS is queried, and `BeginConnect` throws `ArgumentOutOfRangeException`, leaving the `TcpClient` to the finaliser. With the new check the same exception type is thrown before any socket or lookup exists.

The timeout has the same problem in a worse form. `WaitOne` rejects any negative value except -1, but it is called only after the connect is already in flight. A value like -5 therefore leaves an unclosed socket and a connect still running in the background. I reject `timeoutMSec < 0` unless it equals `Timeout.Infinite`, again with `ArgumentOutOfRangeException`, which is what `WaitOne` throws now. Zero stays allowed. It means an almost immediate `TimeoutException`, exactly as today, and the `CSimpleHttp` caller computes the value as seconds times 1000, so I should not reinterpret it.

I place all three checks at the very top of `Connect`, before the static event is reset and before the log line. Throwing at that point touches no shared state. For the null host I use `ArgumentNullException("ip")`, matching the exception type callers see today. The exception types stay the same, but the messages and parameter names become mine rather than the framework's. For the timeout, the parameter name changes from the one `WaitOne` reports to `timeoutMSec`. A caller that reads the message or parameter name would notice this, and I accept it.

The last place is `BeginConnect` itself. It can refuse synchronously, for example with a `SocketException` when the host string cannot be resolved to a usable IPv4 address. Before this change, that is possible precisely when `getHostIp` falls back to the raw input. When that happens the socket is not closed. I wrap only the `BeginConnect` call in a try/catch that logs, closes the client and rethrows with a bare `throw`. The caller gets the identical exception, and the socket no longer waits for the finaliser. The wait branch and the timeout branch after it already close the client, so they need no change.

I considered clamping bad values instead of throwing, for example treating a negative timeout as infinite or a bad port as 80. That would silently change what a misconfigured caller connects to. Throwing the exception types callers already receive keeps their error handling valid and only moves the point of failure earlier.

A test should pin down several things. An IPv4 literal such as "127.0.0.1" comes back from `getHostIp` unchanged and immediately. A non-canonical form such as "127.1" still goes through resolution. `getHostIp(null)` returns null without delay. `Connect` with port -1 or 65536, or with timeout -5, throws `ArgumentOutOfRangeException` without opening a socket. `Connect` with a null host throws `ArgumentNullException`. A timeout of `Timeout.Infinite` and a timeout of 0 are both still accepted.

@@ -9,10 +9,22 @@
 	class CAsyncTcpClient {
 		private static System.Exception m_sExceptCatched = null;
 		/// <summary>
-		/// Tries name resolution up to five times, pausing 20 ms after each failure; if every try
-		/// fails the input string is returned unchanged, so a literal address still works.
+		/// Returns a dotted IPv4 literal, and a null input, unchanged without asking DNS.
+		/// Otherwise tries name resolution up to five times, pausing 20 ms after each failure; if
+		/// every try fails, or the name resolves but has no IPv4 address, the input string is
+		/// returned unchanged.
 		/// </summary>
 		public static string getHostIp(string ip){
+			if(ip == null){
+				return ip;
+			}
+			IPAddress literal;
+			if(IPAddress.TryParse(ip, out literal)
+				&& literal.AddressFamily==AddressFamily.InterNetwork
+				&& literal.ToString() == ip){
+				Debug.Log("dns: literal " + ip);
+				return ip;
+			}
 			for(int i=0;i<5;i++){
 				try{
 				List<string>iplist = new List<string>();
@@ -24,9 +36,14 @@
 						iplist.Add(localIP.ToString());
 					}
 				}
+				// A name that resolves but has no IPv4 address will not gain one on a retry, so
+				// stop at once and fall back to the input string.
+				if(iplist.Count == 0){
+					Debug.Log("dns: no ipv4 address for " + ip);
+					break;
+				}
 				// Seeded with the current second, so calls within the same second pick the same
-				// address. An entry with no IPv4 address makes Count zero and the modulo throw,
-				// which counts as a failed try.
+				// address.
 				System.Random rad = new System.Random(System.DateTime.Now.Second);
 				int sel = rad.Next() % iplist.Count;
 				Debug.Log("use: "+ iplist[sel]);
@@ -44,16 +61,38 @@
 		static ManualResetEvent m_sTimeEvent = new ManualResetEvent(false);
 		/// <summary>
 		/// Each call waits on its own connect; the static event, flag and exception and
-		/// ConnectCallback are no longer used by it.
+		/// ConnectCallback are no longer used by it. A null host, a port outside
+		/// IPEndPoint.MinPort..MaxPort or a negative timeout other than Timeout.Infinite is
+		/// rejected before any lookup or socket is made.
 		/// </summary>
 		public static TcpClient Connect(string ip, int port, int timeoutMSec){
+			if(ip == null){
+				throw new ArgumentNullException("ip");
+			}
+			if(port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort){
+				throw new ArgumentOutOfRangeException("port", port,
+					"port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort);
+			}
+			if(timeoutMSec < 0 && timeoutMSec != Timeout.Infinite){
+				throw new ArgumentOutOfRangeException("timeoutMSec", timeoutMSec,
+					"timeout must be non-negative or Timeout.Infinite");
+			}
 			m_sTimeEvent.Reset();
 			m_sExceptCatched = null;
 
 			Debug.Log("connect: " + ip + ":" + port + "  " + System.DateTime.Now.Second);
 
             TcpClient m_sTcpClient = new TcpClient();
-            IAsyncResult ar = m_sTcpClient.BeginConnect(getHostIp(ip), port, null, m_sTcpClient);
+            IAsyncResult ar;
+            try{
+            	ar = m_sTcpClient.BeginConnect(getHostIp(ip), port, null, m_sTcpClient);
+            }catch(Exception){
+            	// BeginConnect can refuse synchronously (for example a host the IPv4 socket cannot
+            	// use); close the socket here instead of leaving it open.
+				Debug.Log("connect: begin failed " + ip + ":" + port + "  " + System.DateTime.Now.Second);
+            	m_sTcpClient.Close();
+            	throw;
+            }
             // Waits on this connect's own handle and EndConnect throws its own error (the shared
             // static event, flag and exception let another thread's connect end this wait with
             // that one's result). On timeout the socket is closed and TimeoutException is thrown.
